Moving an item to a slide that already holds a shape of the same name gives the moved shape a new name. Undoing the move brings the item back to its slide, but the shape keeps the replacement name, so the presentation is not really back where it started, and anything that refers to the shape by name no longer finds it. Undo should give the shape its earlier name back whenever that name is free on the slide it returns to. A name the user has chosen since the move must be left alone, and first-time moves should behave as they do now.

Before the cut, the command checks whether the item's shape name is already taken on the target slide, and while it is, it picks an incremented name and calls RenameShape. That is needed for the move itself, since the pasted shape would otherwise collide with one already there. The name it had before is never kept, though. Only slide numbers, the item key, its kind and a data source label are remembered: the fields around mSlideIndexAfter hold no shape name at all.

Undo and Redo go through this same method with the slides swapped. On the way back the replacement name is normally free on the source slide, so the clash check finds nothing to do, the item is cut and pasted, and PasteItem is the last thing that touches it apart from the slide number being stored. The shape therefore lands on its old slide under the replacement name.

Take a table whose shape is called "Table 1" on slide 2, moved to slide 5, which already has a "Table 1". Suppose the increment yields "Table 2". Today Undo puts the item on slide 2 as "Table 2" and leaves it so. With the new code the command has kept "Table 1" as the earlier name and "Table 2" as the name it gave, and after the paste on slide 2 it sees that "Table 1" is free there and renames the shape back. A Redo then meets the clash on slide 5 again and goes through the renaming once more.

The obvious place to restore the name would be next to the existing renaming, ahead of the cut. That does not work in the very case that matters: at that moment the item still sits on the slide whose own shape caused the clash, so the earlier name is occupied there. The restore has to follow a successful paste, when the item is on its own slide again. I check the earlier name against the slide just pasted to with the same lookup the clash check uses, so a shape that took "Table 1" on slide 2 in the meantime keeps it and the item stays "Table 2".

Two names are worth storing rather than one. With only the earlier name I could not tell a replacement given by this command from a name the user typed later. If the user renames the shape to "Sales" on slide 5 and then undoes the move, the current name differs from the one the command gave, so "Sales" becomes the name to preserve and nothing is reverted. If the shape still has the given name, the earlier one stays recorded, even when the replay has to rename again because "Table 2" now exists on slide 2. In that case the item travels under a third name and still ends up as "Table 1".

A first run always records the current name afresh, whatever the fields held before, and the restore is limited to replays. An ordinary move therefore ends with the same slide and the same shape name as now. The split table case, where inCase suppresses the renaming, also skips the restore, because the command gives no name there and has none to take back.

The restore compares the item's full PowerPoint key with the target slide's id plus the given name. I expect the key to be refreshed by the paste, since the next replay reads the source slide from it, but that should be confirmed against the item manager. If the key still pointed at the old slide, or the paste had assigned yet another name, the comparison fails and the shape is simply left alone. The slide number is clamped at the first slide in the same way as in the existing name check.

For the recorded name I take everything after the first underscore of the key. The existing clash check uses only the second piece of a full split, which would shorten a shape called "Sales_North" to "Sales". That is not good enough for a name that is meant to be put back, so the new lookup splits into two parts at most.

The recorded names belong in the command's serialized state; otherwise a deserialized copy would forget them. Marking them as optional fields lets data written without them still load, with both names null. A replay from such data finds a current name different from null, records it, and has nothing to restore. The class name and the constructor taking a command processor stay as they are, which matters because the session registers the command that way and the item manager tests for its type.

A test should pin down the round trip: clash, move, undo, and the original name on the original slide, followed by a redo that leaves both shapes on the target with distinct names. Further cases are a user rename before the undo, the earlier name being taken on the source slide, a move without any clash, a split table, and a name containing an underscore. The return value should still be the paste result in all of them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using dramevel.ip.bi.pioneer.common.commands;
@@ -54,6 +55,18 @@
         /// One-based target of the last run. It is written only when the cut succeeded.
         /// </summary>
         private int mSlideIndexAfter;
+        /// <summary>
+        /// Shape name to return to when a replay finds it free on its target slide. Optional, so
+        /// that data serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string mShapeNameBefore;
+        /// <summary>
+        /// Shape name the item had when the last run was done with renaming. A different name at
+        /// the start of a replay was chosen by someone else and is preserved.
+        /// </summary>
+        [OptionalField]
+        private string mShapeNameGiven;
 
         /// <summary>
         /// Selects the undo/redo label. It stays at its default of zero when the shape is neither a
@@ -259,6 +272,13 @@
             }
             if (!inCase)
             {
+                // A replay keeps the recorded name as long as the shape still has the name this
+                // command gave it; in every other case the current name is the one to preserve.
+                if (!mIsRedoUndo || GetShapeName(itemBase2.KeyPpt) != mShapeNameGiven)
+                {
+                    mShapeNameBefore = GetShapeName(itemBase2.KeyPpt);
+                }
+
                 // Repeats while the item's shape name, taken from its current PowerPoint key,
                 // already exists on the target slide. After each rename the key changes, so the
                 // check runs again with the new name.
@@ -275,6 +295,7 @@
                     
                     itemBase2.RenameShape(name);
                 }
+                mShapeNameGiven = GetShapeName(itemBase2.KeyPpt);
             }
            
             // The paste runs only after a successful cut, and the method's result is the paste
@@ -284,6 +305,11 @@
             {
                 lRetVal = itemManager.PasteItem(lSlideIndex);
                 mSlideIndexAfter = lSlideIndex;
+                // Only now has the item left the slide where its earlier name may be taken.
+                if (lRetVal && mIsRedoUndo && !inCase)
+                {
+                    RestoreShapeName(itemManager[mItemKey], lSlideIndex);
+                }
             }
             // The label is set even when the cut or paste failed. Its slide numbers are one-based;
             // for example, a table moved from slide 2 to 5 yields "from slide 2 to 5".
@@ -303,6 +329,35 @@
             return lRetVal;
         }
 
+        /// <summary>
+        /// Returns everything after the first underscore of a PowerPoint key, so a shape name that
+        /// contains underscores itself is kept complete.
+        /// </summary>
+        private static string GetShapeName(string iKeyPpt)
+        {
+            return iKeyPpt.Split(new[] { '_' }, 2)[1];
+        }
+
+        /// <summary>
+        /// Gives the pasted item its earlier shape name back. Nothing happens when the name never
+        /// changed, when the item is not on the slide under the name this command gave it, or when
+        /// the earlier name is taken on that slide.
+        /// </summary>
+        private void RestoreShapeName(PaDpItemBase iItem, int iSlideIndex)
+        {
+            if (iItem == null || mShapeNameBefore == mShapeNameGiven)
+            {
+                return;
+            }
+            string lSlideId = PaSession.Instance.PptApplication.ActivePresentation.Slides[Math.Max(iSlideIndex - 1, 0)].SlideID;
+            if (iItem.KeyPpt != lSlideId + "_" + mShapeNameGiven || DoesShapeWithSameShapeNameExistsOnSlide(mShapeNameBefore, iSlideIndex))
+            {
+                return;
+            }
+            iItem.RenameShape(mShapeNameBefore);
+            mShapeNameGiven = GetShapeName(iItem.KeyPpt);
+        }
+
         private bool DoesShapeWithSameShapeNameExistsOnSlide(string iShapeName, int iSlideIndex)
         {
             // Converts the one-based slide number to the zero-based slide list and clamps 0 and
